The share button on the ZLS settlement view hides the view but deliberately leaves IsActive set, and nothing ever brings the view back. The mediator keeps none of the state the view was showing (continue flag, rank, hidden match info or award), so after sharing the player has no panel. The game classes keep seeing IsActive as true and hold back their own popups. The share flow needs to be able to send "ZLSMediatorresume" and get the view back exactly as it was. Leaving through HIDE, LOAD, DESTROY, next or exit must cancel any pending resume.

Today the mediator only forwards notifications to view calls and keeps one piece of state, the IsActive flag. LOAD, HIDE, DESTROY and the next and exit buttons clear it, and SHOW_CONTINUE copies its boolean body into it. ButtonShare is the odd one out. It sends "SettlementMediatorshare match", calls Hide() on the view, and leaves IsActive alone; its own comment points out the contrast with next and exit. Leaving the flag set only makes sense if the view is meant to come back once sharing is over. Nothing in the mediator can do that: no incoming notification restores it, and the values the view was last given through Settlement, ShowRank, HideMatchInfo and HideAward are never stored anywhere.

This matters beyond the view itself, because the game classes gate their own behaviour on the flag. They check that the ZLS controller's IsActive is false, together with the settlement mediator's IsViewActive and the sign-up wheel's state, before they act. After a share that follows a SHOW_CONTINUE with true, the panel is hidden, IsActive stays true, and those checks keep failing until something unrelated sends HIDE, LOAD or DESTROY. The player sees neither the settlement panel nor whatever the game would otherwise have shown.

What I want is one new incoming notification, RESUME, defined as NAME plus "resume", so its string is "ZLSMediatorresume". It follows the same naming rule the NAME summary spells out. When it arrives after a share, the mediator shows the view again and replays the settlement state it had. When it arrives at any other time, it does nothing. It has to go into ListNotificationInterests, or PureMVC never delivers it. The comment there says "eleven names", which becomes false, so I am changing it to twelve.

For the remembered state I am adding private fields next to isActive. One is hiddenForShare. Two are nullable booleans, lastContinue and lastRank, where null means "not received since the last reset". The last two are plain booleans, matchInfoHidden and awardHidden. I use nullables for the first pair because replaying Settlement(false) or ShowRank(false) when neither notification ever came would be a guess rather than a restore. SHOW_CONTINUE records its value right after it sets IsActive. SHOW_RANK records its value after calling ShowRank. HIDE_MATCH_INFO and HIDE_AWARD each set their flag after the view call. None of these existing cases changes what it does to the view or to IsActive.

ButtonShare sets hiddenForShare before it sends its notification and hides the view. I keep the outgoing notification and the Hide call in their present order, since the receiving mediators may rely on it, and I extend the comment to say why IsActive is left alone. There is one edge case here. PureMVC delivers notifications synchronously, so if the share flow answered with RESUME from inside its handler, the resume would run first and the Hide after it would undo it. Sharing is most likely asynchronous, but I state the requirement in the summary on the RESUME constant so senders know to send it only after sharing finishes.

Resuming lives in a small private method, ResumeFromShare. If hiddenForShare is false it returns immediately; otherwise it clears the flag and calls ViewComponent.Show(true). Show(bool) is already used with false after Init, and I take the true form to be the counterpart of Hide(), which is probably right but should be checked against the view. Then, if lastContinue has a value, it calls Settlement with it and sets IsActive to the same value. That keeps the existing rule that Settlement and IsActive always receive the same bool. After that it calls ShowRank if lastRank has a value, and HideMatchInfo and HideAward if those were hidden. I replay the two hides last because Settlement probably lays out the whole panel again and could bring those parts back.

Clearing the state goes through another private method, ResetSettlementState, called from every path that ends the settlement. These are the LOAD case in the non-waiting branch, Exit (which HIDE uses), DESTROY, ButtonNext and ButtonExit. In each of them the panel either goes away or moves to a new round, so a later RESUME must not bring back stale content. In ButtonNext the reset comes before Settlement(false). That call only tells the view to leave settlement mode, so nothing from the old round needs to survive it.

DESTROY needs a specific look. It sets ViewComponent to null after calling Destroy(). Because the reset now runs in that case too, hiddenForShare is false afterwards, and a stray RESUME returns before it ever touches the view. I get this from the state machine itself rather than from a separate null check, and it covers exactly the case a pending resume could otherwise crash on.

I considered the alternatives the code hints at. One is to clear IsActive in ButtonShare like next and exit do. That would let the game classes go ahead, but the settlement panel would simply be lost, and the share flow could not show it again without replaying the whole SHOW_CONTINUE sequence. Another is to have the share flow send SHOW_CONTINUE, SHOW_RANK and the hide notifications again itself. That would make another mediator track this mediator's view state, which is the opposite of how the rest of this class is built. Keeping the state here and exposing one notification keeps the knowledge where the view calls already are.

I also add a read-only IsHiddenForShare property. The game classes already poll IsActive, and once the share has started, IsActive alone cannot tell "showing" apart from "waiting to come back". A caller that wants to treat those two differently can read this property. Nothing existing has to use it, and the public IsActive getter and setter are unchanged, so the callers' expressions compile and behave as they do now.

While the base class's waiting flag is set, RESUME goes to Enqueue like every other notification, because the early return in HandleNotification comes before the switch. So a resume can never run before Init has created the view and attached the handlers. The waiting path also never reaches the reset in the LOAD case, but in that path the fields still hold their initial values, so nothing stale can be there.

Take share followed by RESUME after SHOW_CONTINUE with true and SHOW_RANK with false. Today the share leaves the view hidden and IsActive true. "ZLSMediatorresume" is not among the interests and is never delivered, and the game classes' checks stay false until something else clears IsActive. With the new code, RESUME calls Show(true), then Settlement(true) with IsActive set to true, then ShowRank(false), and the panel is back as it was. Now take share followed by the exit path instead. ButtonExit sets IsActive to false and clears hiddenForShare, so a late RESUME does nothing and the view stays hidden.

A test should pin down several things. It should check that RESUME without a preceding share changes neither the view nor IsActive. It should check that after share, RESUME replays Settlement and ShowRank with the last received values, in that order, and that HideMatchInfo and HideAward are called only when they had been received. It should check that HIDE, LOAD, DESTROY, next or exit between share and RESUME turns the resume into a no-op. Finally, IsHiddenForShare should be true exactly between a share and the next resume or reset.

Comments that the new behaviour would make false also need fixing. The file header says SHOW_CONTINUE is what sets IsActive from a body, so I extend it to mention that sharing keeps the flag and RESUME restores it. The ButtonShare comment also gains the reason IsActive is kept. All outgoing notification strings and their order stay exactly as they are.

@@ -4,7 +4,8 @@
  * and turns incoming notifications into view calls. Because the handlers are attached in Init,
  * they only work after a LOAD notification arrives while the base class's waiting flag is set.
  * IsActive is a plain flag: LOAD, HIDE, DESTROY and the next and exit buttons clear it, and
- * SHOW_CONTINUE sets it from its body.
+ * SHOW_CONTINUE sets it from its body. The share button hides the view but keeps IsActive and
+ * the settlement state the view was shown with; a RESUME notification restores both.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,12 @@
         public const string SHOW_CONTINUE = NAME + "show continue";
         public const string HIDE_MATCH_INFO = NAME + "hide match info";
         public const string HIDE_AWARD = NAME + "hide award";
+        /// <summary>
+        /// Sent once sharing is done: shows again a view that the share button hid, with the
+        /// continue, rank, match info and award state it had before. It must arrive after the
+        /// share notification has returned; at any other time it does nothing.
+        /// </summary>
+        public const string RESUME = NAME + "resume";
      
 
         public SSWYZLSMController() : base(SSWYZLSMController.NAME)
@@ -102,9 +109,9 @@
         }
         public override IList<string> ListNotificationInterests()
         {
-            // These are the eleven names above; the list passes through
+            // These are the twelve names above; the list passes through
             // ListNotificationInterestsExtend before being returned.
-            IList<string> NotificationList = new List<string>() { SHOW, LOAD, CLOSE, HIDE, PLAY_EFFECT, UPDATE_SCORE, SHOW_RANK, DESTROY, SHOW_CONTINUE, HIDE_MATCH_INFO,HIDE_AWARD };
+            IList<string> NotificationList = new List<string>() { SHOW, LOAD, CLOSE, HIDE, PLAY_EFFECT, UPDATE_SCORE, SHOW_RANK, DESTROY, SHOW_CONTINUE, HIDE_MATCH_INFO,HIDE_AWARD, RESUME };
 
 
             return ListNotificationInterestsExtend(NotificationList);
@@ -131,6 +138,7 @@
             {
                 case LOAD:
                     IsActive = false;
+                    ResetSettlementState();
                     ViewComponent.Show(false);
 
                     break;
@@ -157,9 +165,13 @@
                     // a bool; SHOW_CONTINUE below has the same requirement.
                     bool s = (bool)notification.Body;
                     ViewComponent.ShowRank(s);
+                    // Remembered so RESUME can show the same rank state again.
+                    lastRank = s;
                     break;
                 case DESTROY:
                     IsActive = false;
+                    // The view is going away, so nothing hidden for sharing can be resumed.
+                    ResetSettlementState();
                     this.ViewComponent.Destroy();
                     // The view reference is dropped after Destroy; InitViewComponent, run from
                     // Init, is what assigns it again.
@@ -170,12 +182,19 @@
                      this.ViewComponent.Settlement(sc);
                     // Settlement receives the same bool that becomes IsActive.
                     IsActive = sc;
+                    lastContinue = sc;
                     break;
                 case HIDE_MATCH_INFO:
                     this.ViewComponent.HideMatchInfo();
+                    matchInfoHidden = true;
                     break;
                 case HIDE_AWARD:
                     this.ViewComponent.HideAward();
+                    awardHidden = true;
+                    break;
+                case RESUME:
+                    // Only undoes a hide caused by the share button; otherwise nothing happens.
+                    ResumeFromShare();
                     break;
 
             }
@@ -194,6 +213,7 @@
         void Exit()
         {
             IsActive = false;
+            ResetSettlementState();
             this.ViewComponent.Hide();
         }
 
@@ -202,6 +222,8 @@
         void ButtonNext()
         {
             IsActive = false;
+            // A new round starts, so the finished settlement must not come back through RESUME.
+            ResetSettlementState();
             // Outgoing names are literal strings and must match what the receiving mediators
             // listen for.
             SendNotification("start match singup");
@@ -213,14 +235,17 @@
         void ButtonExit()
         {
             IsActive = false;
+            ResetSettlementState();
             SendNotification("back lobby");
         }
 
         void ButtonShare()
         {
+            // Marks the hide below as one that RESUME may undo.
+            hiddenForShare = true;
             SendNotification("SettlementMediatorshare match");
             // Sharing sends its notification and hides the view but, unlike next and exit, leaves
-            // IsActive unchanged.
+            // IsActive unchanged, because RESUME is expected to bring the view back.
             this.ViewComponent.Hide();
         }
 
@@ -241,5 +266,51 @@
         private bool isActive = false;
         public bool IsActive
         { get { return isActive; } set { isActive = value; } }
+
+        // Settlement state remembered so that a view hidden for sharing can be restored by RESUME.
+        // null means the matching notification has not arrived since the last reset.
+        private bool hiddenForShare = false;
+        private bool? lastContinue = null;
+        private bool? lastRank = null;
+        private bool matchInfoHidden = false;
+        private bool awardHidden = false;
+
+        /// <summary>
+        /// True while the view is hidden because the share button was pressed and no RESUME,
+        /// HIDE, LOAD, DESTROY, next or exit has followed. IsActive keeps its value meanwhile.
+        /// </summary>
+        public bool IsHiddenForShare
+        { get { return hiddenForShare; } }
+
+        void ResetSettlementState()
+        {
+            hiddenForShare = false;
+            lastContinue = null;
+            lastRank = null;
+            matchInfoHidden = false;
+            awardHidden = false;
+        }
+
+        void ResumeFromShare()
+        {
+            if (!hiddenForShare)
+                return;
+            hiddenForShare = false;
+
+            this.ViewComponent.Show(true);
+            if (lastContinue.HasValue)
+            {
+                // Same rule as SHOW_CONTINUE: Settlement and IsActive get the same bool.
+                this.ViewComponent.Settlement(lastContinue.Value);
+                IsActive = lastContinue.Value;
+            }
+            if (lastRank.HasValue)
+                this.ViewComponent.ShowRank(lastRank.Value);
+            // The hides are replayed last so the settlement layout cannot bring those parts back.
+            if (matchInfoHidden)
+                this.ViewComponent.HideMatchInfo();
+            if (awardHidden)
+                this.ViewComponent.HideAward();
+        }
     }
 }
